When the renderer that shows a discussion board post is handed a different post, it keeps displaying the first post's HTML and keeps sizing the first post. The height is also taken from the first non-zero value after a load, so a page that is still laying out, or that replaces an earlier one, can leave the post cut off or padded with empty space. Each post should show its own HTML, and its height should follow the page for about a second after loading. A first attach should behave as today, and a page that never reports a height should still end at 0.

Two faults meet in this renderer, and both come from the client being tied to one moment. OnElementChanged only does work when e.OldElement is null. In that branch it creates the WebView, builds an ExtendedWebViewClient around the Element of that instant and loads its Html. When the renderer already has an element and receives another, nothing happens: the page is not reloaded, and the client's readonly control field still points at the earlier element.

Take a renderer first given a post with "<p>First</p>" and then one with "<p>Second</p>". Today the second call sees a non-null OldElement and skips the block, so the view still holds "<p>First</p>". If the second post's Html changes later, the page does load, but the resulting height goes to the first post. Recycled list cells are probably where this kind of handover happens. With the new code the second call finds Control already there, points the client at the second element and loads "<p>Second</p>" into the same view.

The second fault is in OnPageFinished. The loop waits only while ContentHeight is 0 and accepts the first other value as final. Suppose the reads go 0, 0, 120 and then 300 as the layout fills out. Today the loop ends on the third read and HeightRequest stays at 120, cutting the post off. A reload is worse in principle: if the view still reports 300 from the previous page when the new one finishes, the loop never waits at all and 300 is kept, even if the new page settles at 80.

I want the client to keep reading for the whole window instead of stopping early. It writes every non-zero height as soon as it is read, waits 100 ms, and repeats that ten times before one last read. In the first example HeightRequest becomes 120 at the same point as now and then moves to 300. In the second it passes through 300 and reaches 80, provided the view reports the smaller number. Whether a WebView reports less than its own current height still has to be checked on a device.

The alternative is to demand two equal readings before writing anything. I prefer not to, because that delays the first height for every post, and two equal stale readings would still be accepted. Writing early and correcting later keeps the present speed for simple pages. The price is that a post may resize more than once within that second, which is what following the page means. The last read is written unconditionally, so a page that stays at 0 still ends with HeightRequest at 0 after about one second, as it does today.

A longer window makes overlapping measurements more likely, so they need a way to give up. The client gets a counter that goes up whenever it is told which element to follow and whenever a page finishes. Each measurement remembers its own number and compares it after every delay, before it touches the view or the element. If Html changes halfway through, the old measurement returns quietly and the next finished page starts a fresh one. A CancellationTokenSource would also work, but it brings exceptions and disposal into an async void method where a plain integer is enough. Page callbacks and the continuations should both run on the UI thread, so I see no need for locking.

One gap remains. If a superseded load still reports its finish after the new load has begun, it is measured against the current element until the new page finishes and takes over. The url passed to OnPageFinished is not something I would trust to tell two in-memory pages apart, and the state corrects itself, so I accept that.

The window also matters at the end of the renderer's life. Reading ContentHeight on a view that has been disposed would throw inside async void, where no caller can catch it, and polling for a full second makes that easier to hit. So disposal has to stop the measurement before the base class tears down the native view, and losing the element has to do the same. Pointing the client at null serves both: the counter moves, and any later finished page returns at the null check. The base OnPageFinished call moves to the front so that an abandoned measurement cannot skip it.

Both places that load HTML must first tell the client whom to follow, so I put that pair of steps in one small helper, which keeps the MIME type and encoding strings exactly as they are. The view is now created when Control is null and not when OldElement is null, which also means an element arriving after a detach reuses the existing view. The header comment and the comment about the client keeping its first Element become false and need rewording.

Existing tests render a control, cast to the renderer and read LoadedData from its Control, expecting "<p>Early</p>" for Html set before the attach; that path still creates the view and loads at once. New tests should hand one renderer two elements and check that the second one's Html is loaded and that only the second one's HeightRequest changes. Others should feed heights of 0, 120 and 300 and expect 300, feed only 0 and expect 0, and dispose the renderer during a measurement and expect no further reads.

@@ -1,9 +1,9 @@
 /*
  * Shows the DiscussionBoardPostControl's Html string in a native Android WebView and sizes the
- * control to fit the loaded page. OnElementChanged creates the WebView with a client that holds
- * the element, then loads the current Html. OnElementPropertyChanged reloads the page whenever
- * Html changes. After each load finishes, the client waits for the page height and copies it into
- * the element's HeightRequest.
+ * control to fit the loaded page. OnElementChanged creates the WebView on the first attach and
+ * loads the current Html of every element the renderer is given. OnElementPropertyChanged reloads
+ * the page whenever Html changes. After each load finishes, the client follows the page height for
+ * about a second and copies it into the current element's HeightRequest.
  */
 using Android.Content;
 using Android.Webkit;
@@ -19,44 +19,70 @@
 {
     public class DiscussionBoardPostControlRenderer : ViewRenderer<DiscussionBoardPostControl, WebView>
     {
+        ExtendedWebViewClient client;
+
         public DiscussionBoardPostControlRenderer(Context context) : base(context)
         {
         }
 
         /// <summary>
-        /// Holds the element so that each finished page load can set that element's height.
+        /// Holds the current element so that each finished page load can set that element's height.
         /// </summary>
         class ExtendedWebViewClient : WebViewClient
         {
-            readonly DiscussionBoardPostControl control;
+            const int SampleCount = 10;
+            const int SampleDelay = 100;
 
-            public ExtendedWebViewClient(DiscussionBoardPostControl control)
+            DiscussionBoardPostControl control;
+
+            // Number of the latest measurement. A running one stops once this has moved on.
+            int measurement;
+
+            /// <summary>
+            /// Sets the element to size from now on, or null for none, and stops any measurement
+            /// that is still running.
+            /// </summary>
+            public void Follow(DiscussionBoardPostControl control)
             {
                 this.control = control;
+                measurement++;
             }
 
             /// <summary>
-            /// Because the method is async void, the base call runs only after the polling loop has
-            /// ended.
+            /// The base call comes first, because a measurement that is overtaken returns early.
             /// </summary>
             public override async void OnPageFinished(WebView view, string url)
             {
-                if (control != null)
+                base.OnPageFinished(view, url);
+
+                if (control == null)
                 {
-                    // ContentHeight can still be 0 when the page reports finished. With 10 retries
-                    // the loop waits at most 10 × 100 ms, about one second, and stops as soon as
-                    // the height is non-zero. If the height is still 0 after that, HeightRequest
-                    // is set to 0.
-                    int retryCount = 10;
+                    return;
+                }
 
-                    while (view.ContentHeight == 0 && retryCount-- > 0)
+                int current = ++measurement;
+
+                // ContentHeight can still be 0, or the height of the previous page, when the page
+                // reports finished. Each non-zero height is applied at once and corrected by later
+                // samples, over 10 × 100 ms, about one second.
+                for (int sample = 0; sample < SampleCount; sample++)
+                {
+                    if (view.ContentHeight != 0)
                     {
-                        await Task.Delay(100);
+                        control.HeightRequest = view.ContentHeight;
                     }
 
-                    control.HeightRequest = view.ContentHeight;
+                    await Task.Delay(SampleDelay);
+
+                    // Checked before the view is read again, as it may be gone by now.
+                    if (current != measurement)
+                    {
+                        return;
+                    }
                 }
-                base.OnPageFinished(view, url);
+
+                // If the height is still 0 after that, HeightRequest is set to 0.
+                control.HeightRequest = view.ContentHeight;
             }
         }
 
@@ -64,15 +90,23 @@
         {
             base.OnElementChanged(e);
 
-            // The native view is created only on the first attach, and the client keeps the
-            // Element it was given here. Html set before the attach is loaded now.
-            if (e.OldElement == null)
+            if (Element == null)
             {
+                client?.Follow(null);
+                return;
+            }
+
+            // The native view is created only on the first attach, and later elements reuse it.
+            // Html set before the attach is loaded now.
+            if (Control == null)
+            {
+                client = new ExtendedWebViewClient();
                 var webView = new WebView(Context);
-                webView.SetWebViewClient(new ExtendedWebViewClient(Element));
+                webView.SetWebViewClient(client);
                 this.SetNativeControl(webView);
-                webView.LoadData(Element.Html, "text/html; charset=utf-8", "UTF-8");
             }
+
+            LoadHtml();
         }
 
         protected override void OnElementPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
@@ -83,8 +117,25 @@
             // then are picked up by that attach.
             if (e.PropertyName == nameof(Element.Html) && Control != null)
             {
-                Control.LoadData(Element.Html, "text/html; charset=utf-8", "UTF-8");
+                LoadHtml();
             }
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            // The native view goes away with the renderer, so no measurement may read it any more.
+            if (disposing)
+            {
+                client?.Follow(null);
+            }
+
+            base.Dispose(disposing);
+        }
+
+        void LoadHtml()
+        {
+            client.Follow(Element);
+            Control.LoadData(Element.Html, "text/html; charset=utf-8", "UTF-8");
         }
     }
 }
